The search progress, search result and feedback windows can be dragged by their own surface, but the drop has no lasting effect. Each new window opens at its default place again, so a user who moved one off the data has to do it on every search. The move cursor also stays after the drop until the mouse moves again.

While the program runs, each kind of window should reopen where the user last dropped it, moved fully back onto the screen if needed. A mere click must not count as a move. The normal cursor should return once the drag ends.

The three windows each carry their own pair of handlers, Drag and ResetCursor, and the bodies are the same apart from comments. Drag checks the left button, sets the cursor to SizeAll and calls DragMove. Nothing happens after DragMove returns, and that is where both complaints start: the final position is never read, and the cursor is never put back at that point.

The cursor part follows from how DragMove works. It is a blocking call that runs the system move loop and returns when the drag is over. The present code leaves the SizeAll cursor in place and relies on ResetCursor, which takes a MouseEventArgs and acts once the mouse moves with the button released. If the user drops the window and holds the mouse still, the window keeps showing the move cursor although nothing is being moved.

The position part is simply absent. The constructors load styles and call InitializeComponent, and none of the three asks where the previous window of its kind was. Each search probably creates fresh instances, so whatever the user arranged is lost with the old one.

Because the same behaviour is wanted in three places, I do not want to triple the new logic the way the present handlers are tripled. A common base class is the obvious alternative, but these are partial classes declared as Window, and their markup would have to change its root element too. A static helper that takes the window as an argument avoids that. The Drag and ResetCursor methods stay in each window under their present names and signatures, since the markup most likely wires them by name, and they only delegate.

The helper, SearchWindowDragging, stores one rectangle per window type: the left, top, width and height at the moment of the drop. Keying by type means a moved progress window does not pull the result window along with it. The store is static and lives in memory only, so it ends with the program. Writing it to user settings would outlast a restart, but it would add a saved format that somebody has to maintain, and the request is only about the running program.

Restoring happens on SourceInitialized. Setting Left and Top in the constructor would be too early, because the startup location in the markup or the code that opens the window could still override it. Waiting for Loaded risks the window appearing in one place and then jumping. By SourceInitialized the native window exists, with its initial position worked out, and it is not yet shown. The consequence is that, after a drag, the remembered spot wins over a position the opener sets before showing the window. Until a window of that kind has been dragged, the handler returns without touching anything.

A plain click needs care, because Drag takes a mouse button event and DragMove runs even if the mouse never travels. If every call were recorded, a single click on a centred window would pin that kind to the spot. So I compare Left and Top before and after. For a window at 700, 400 that is only clicked, both values match and nothing is stored. If the system move is cancelled with Escape, the window goes back to its starting point, so that case also counts as not moved.

Dropping a window at the top edge of the screen may maximise it, depending on its resize settings. Left and Top then do not describe a place the user chose for a normal window, so I record only while WindowState is Normal. An earlier remembered spot survives that.

Next is the screen itself. A user may leave a window hanging over the edge, or a monitor may be unplugged between two searches. Reopening at the raw coordinates could put the window partly or wholly out of reach. Take a virtual screen from 0 to 1920 and a window 500 wide dropped at left 1700. Today the next window ignores that drop and opens at its default place. With the new code the left position becomes the smaller of 1700 and 1920 minus 500, so it opens at 1420 with its right edge on the screen edge.

A second monitor to the left gives negative coordinates, and these must stay valid. With a virtual screen starting at -1280, a window 400 wide dropped at -900 reopens at -900. If that monitor is gone and the screen starts at 0, the same drop reopens at 0. For a window larger than the screen, the start edge takes precedence over the end edge, so its top left corner stays visible.

The fitting uses the bounding rectangle of all monitors, and I accept two limits there. With monitors of different heights that rectangle contains corners no monitor covers, and it includes the area behind the taskbar. Working per monitor would need native calls, which seems too much here. The width and height are also those from the drop, so a later window with more content can still reach past the edge a little. I store them because the size of a new window may not be settled when SourceInitialized fires.

Threads matter because CloseProgressBar is written to be called from any thread, and the progress window may even run on a UI thread of its own. The dictionary is therefore only accessed under a lock. That method can also close the progress window in the middle of a drag, since the move loop keeps processing messages. After DragMove returns, the helper only reads properties and sets the cursor, which should be harmless on a closed window, though I want to try that by hand.

For the cursor, Drag now puts the arrow back in a finally block as soon as DragMove returns, whatever the outcome. I set it without checking the button, because after a drag cancelled by Escape the button may still be held although the move is over. ResetCursor keeps its condition and its arrow, so a mouse move outside a drag has the same effect as before. The comment saying that the move cursor stays until the mouse moves would become false, so it goes, and the remark about DragMove throwing without a pressed button moves along with the check.

Tests can pin down the arithmetic without opening a window, because the fitting takes the bounds and the screen as plain rectangles: the overhang on the right, the negative monitor, the missing monitor and the oversized window. The rest needs a manual pass over each of the three windows: drag and reopen, click and reopen, drop and hold the mouse still, and a startup location centred on the owner, where I expect the remembered position to win but want to see it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,125 @@
     }
 
     /// <summary>
+    /// Dragging of the search windows by their own surface. Remembers for each kind of window where
+    /// the user dropped it last, until the program ends.
+    /// </summary>
+    internal static class SearchWindowDragging
+    {
+        /// <summary>
+        /// Guards DroppedBounds, because the search windows need not all live on the same thread.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Position and size of the last dropped window, by window type
+        /// </summary>
+        private static readonly Dictionary<Type, Rect> DroppedBounds = new Dictionary<Type, Rect>();
+
+        /// <summary>
+        /// Lets the window open where the user last dropped a window of the same type
+        /// </summary>
+        /// <param name="window"> window that has not been shown yet</param>
+        public static void RestorePositionOnOpen(Window window)
+        {
+            // At SourceInitialized the startup location has already been applied, but the window is
+            // not visible yet. So the remembered position wins and the window does not jump.
+            window.SourceInitialized += new EventHandler(Window_SourceInitialized);
+        }
+
+        /// <summary>
+        /// Moves the window with the mouse and remembers where it was dropped
+        /// </summary>
+        /// <param name="window"> window to move</param>
+        public static void Drag(Window window)
+        {
+            // DragMove throws unless the left button is down, so the check must stay in front of
+            // it.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            double oldLeft = window.Left;
+            double oldTop = window.Top;
+
+            window.Cursor = Cursors.SizeAll;
+            try
+            {
+                // Returns only when the drag is over.
+                window.DragMove();
+            }
+            finally
+            {
+                window.Cursor = Cursors.Arrow;
+            }
+
+            // A click without a move must not pin the window to its current place. A window that
+            // was maximized by the drop has no position worth remembering.
+            bool moved = window.Left != oldLeft || window.Top != oldTop;
+            if (moved && window.WindowState == WindowState.Normal)
+            {
+                Rect bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                lock (SyncRoot)
+                {
+                    DroppedBounds[window.GetType()] = bounds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the default cursor unless the left mouse button is down
+        /// </summary>
+        /// <param name="window"> window whose cursor is reset</param>
+        public static void ResetCursor(Window window)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                window.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Returns the position next to the given one at which the window lies inside the screen
+        /// </summary>
+        /// <param name="bounds"> wanted position and size of the window</param>
+        /// <param name="screen"> area the window has to lie in</param>
+        public static Point FitIntoScreen(Rect bounds, Rect screen)
+        {
+            return new Point(
+                FitIntoRange(bounds.Left, bounds.Width, screen.Left, screen.Right),
+                FitIntoRange(bounds.Top, bounds.Height, screen.Top, screen.Bottom));
+        }
+
+        private static double FitIntoRange(double position, double length, double start, double end)
+        {
+            // The start is applied last, so a window larger than the screen keeps its top left
+            // corner visible.
+            return Math.Max(start, Math.Min(position, end - length));
+        }
+
+        private static void Window_SourceInitialized(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            Rect bounds;
+            lock (SyncRoot)
+            {
+                // Never dragged so far: the window keeps its normal startup location.
+                if (!DroppedBounds.TryGetValue(window.GetType(), out bounds))
+                    return;
+            }
+
+            // The virtual screen spans all monitors and can have changed since the drop. Its left
+            // and top are negative if a monitor lies left of or above the primary one.
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            Point position = FitIntoScreen(bounds, screen);
+            window.Left = position.X;
+            window.Top = position.Y;
+        }
+    }
+
+    /// <summary>
     /// Interaktionslogik für ISearchProgressWindowLogistics.xaml
     /// </summary>
     public partial class ISearchProgressWindowLogistics : Window
@@ -46,6 +166,7 @@
         /// </summary>
         public ISearchProgressWindowLogistics()
         {
+            SearchWindowDragging.RestorePositionOnOpen(this);
             ResourceDictionaryExtensions.AddStyleResources(Resources);
 
             InitializeComponent();
@@ -96,13 +217,7 @@
         /// <param name="e"> mouse button event attribut</param>
         void Drag(object sender, MouseButtonEventArgs e)
         {
-            // DragMove throws unless the left button is down, so the check must stay in front of
-            // it.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                this.Cursor = Cursors.SizeAll;
-                this.DragMove();
-            }
+            SearchWindowDragging.Drag(this);
         }
 
         /// <summary>
@@ -112,10 +227,7 @@
         /// <param name="e"> mouse button event</param> 
         private void ResetCursor(object sender, MouseEventArgs e)
         {
-            // The move cursor set by Drag stays until the mouse moves with the left button
-            // released.
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
-                this.Cursor = Cursors.Arrow;
+            SearchWindowDragging.ResetCursor(this);
         }
     }
 
@@ -158,6 +270,7 @@
         /// </summary>
         public ISearchResultLogistic()
         {
+            SearchWindowDragging.RestorePositionOnOpen(this);
             ResourceDictionaryExtensions.AddStyleResources(Resources);
             InitializeComponent();
         }
@@ -179,11 +292,7 @@
         /// <param name="e"> mouse button event</param> 
         void Drag(object sender, MouseButtonEventArgs e)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                this.Cursor = Cursors.SizeAll;
-                this.DragMove();
-            }
+            SearchWindowDragging.Drag(this);
         }
 
         /// <summary>
@@ -193,8 +302,7 @@
         /// <param name="e"> mouse button event</param> 
         private void ResetCursor(object sender, MouseEventArgs e)
         {
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
-                this.Cursor = Cursors.Arrow;
+            SearchWindowDragging.ResetCursor(this);
         }
     }
 
@@ -208,6 +316,7 @@
         /// </summary>
         public ISearchUserFeedbackWindowLogistics()
         {
+            SearchWindowDragging.RestorePositionOnOpen(this);
             ResourceDictionaryExtensions.AddStyleResources(Resources);
             InitializeComponent();            
         }
@@ -219,11 +328,7 @@
         /// <param name="e"> mouse button event</param> 
         void Drag(object sender, MouseButtonEventArgs e)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                this.Cursor = Cursors.SizeAll;
-                this.DragMove();
-            }
+            SearchWindowDragging.Drag(this);
         }
 
         /// <summary>
@@ -233,8 +338,7 @@
         /// <param name="e"> mouse button event</param> 
         private void ResetCursor(object sender, MouseEventArgs e)
         {
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
-                this.Cursor = Cursors.Arrow;
+            SearchWindowDragging.ResetCursor(this);
         }
 
         private void Close_button_Click(object sender, RoutedEventArgs e)
